Change notifications from a site configuration folder are vaguer than they should be. Every PropertyChanging raise carries an empty property name, so a listener cannot tell which property is about to change. Assigning or clearing SiteConfigurationBase also rewrites SiteConfigurationId without raising any event for it. A binding or view model on the key column therefore keeps showing the old parent's Id after a folder moves. Each change should name its property before and after the write, and a parent assignment that really changes the key should report the key as well.

The class raises two kinds of events. PropertyChanged already names its property: the setters pass "Id", "SiteConfigurationId" or "SiteConfigurationBase" to SendPropertyChanged. PropertyChanging does not. SendPropertyChanging takes no argument and always passes the shared emptyChangingEventArgs, which was built with String.Empty. A listener that wants to take a snapshot of one property before it changes gets the same anonymous signal from every setter, and it cannot match a changing raise to the changed raise that follows.

The second gap is in the SiteConfigurationBase setter. When a parent is assigned, the setter writes this._SiteConfigurationId = value.Id straight into the field, and when the parent is cleared it writes default(System.Guid). The comment there says this deliberately bypasses the guarded SiteConfigurationId setter. That has to stay, because the guard would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The side effect is that the key's own events never fire. The setter raises only an empty-name PropertyChanging and PropertyChanged("SiteConfigurationBase"). Anything bound to SiteConfigurationId sees no change when a folder moves from configuration A to configuration B, even though the value it displays has just changed from A.Id to B.Id.

The program already depends on exactly this path. The parent's attach and detach handlers assign entity.SiteConfigurationBase = this and = null, and the linking tests check that the key follows the parent and returns to Guid.Empty when the parent is cleared. So the key really is rewritten through this setter on every add to or removal from a parent's SiteConfigurationFolders, and the missing notification affects every such move, not just direct assignments.

I want each PropertyChanging to name its property, using the same strings the setters already pass to PropertyChanged. The class's convention is to share one static args object instead of allocating one per raise, and I keep it. I add one static PropertyChangingEventArgs for each mapped property, next to emptyChangingEventArgs. A new protected virtual overload, SendPropertyChanging(String propertyName), picks the matching shared object through a small static lookup. An empty or null name maps back to emptyChangingEventArgs, and an unknown name gets a fresh args object. That overload covers anything a subclass might pass later.

The parameterless SendPropertyChanging stays exactly as it is, still raising the empty-name args, because it is protected and virtual and other code may call it. The three setters switch to the named overload. One consequence is that an override of the parameterless method in a derived class would no longer run on property writes. I expect no such subclass exists, since the class is a plain mapped entity, but that still has to be checked. The alternative, routing the named call through the parameterless one, would throw the name away again and defeat the purpose.

For the key notification in the SiteConfigurationBase setter, I could route the write through the SiteConfigurationId setter. That cannot work, because by then _SiteConfigurationBase has a loaded or assigned value and the setter would throw. The field writes therefore stay where they are, and the setter announces the key itself. Before anything is written, I capture previousKey from _SiteConfigurationId. I also compute newKey: value.Id when a parent is given and default(System.Guid) when it is not, which mirrors the two branches that follow.

The setter then raises PropertyChanging("SiteConfigurationBase"), and also PropertyChanging("SiteConfigurationId") when previousKey differs from newKey. After the existing PropertyChanged("SiteConfigurationBase"), it raises PropertyChanged("SiteConfigurationId") when previousKey differs from the field's final value. Keeping the base event first and adding the key event after it leaves the existing order of events unchanged for anyone already listening.

Computing newKey early is safe even though value.SiteConfigurationFolders.Add(this) runs between that point and the field write. Add re-enters this setter through the attach handler, but by then _SiteConfigurationBase.Entity already equals value and the reference counts as assigned. The re-entrant call therefore falls through the guard and does nothing, and value.Id does not change along the way. The Remove on the old parent re-enters the same way with a null value, and that call is also a no-op, because Entity was set to null just before. The final check still compares against the field after the write rather than against newKey, so the changed event reports what actually happened.

Conditioning the key events on a real difference matters in a few cases. A folder loaded with key K can have its reference set to a parent whose Id is K. A brand-new folder can be assigned null while its reference has never been loaded or assigned. In both cases the outer condition lets the setter run, but the key stays as it is, Guid.Empty to Guid.Empty in the second case. Reporting the key there would be a false change and would make listeners refresh for nothing.

Here is the move from A to B, with the key at A.Id beforehand. Today a listener sees PropertyChanging with an empty name and then PropertyChanged("SiteConfigurationBase"), while the key silently becomes B.Id. With the new lines it sees PropertyChanging("SiteConfigurationBase"), PropertyChanging("SiteConfigurationId"), PropertyChanged("SiteConfigurationBase") and PropertyChanged("SiteConfigurationId"), and the key ends at B.Id as before. Clearing the parent of a folder linked to A gives the same four named events, with the key ending at Guid.Empty. Assigning B to a folder whose key is already B.Id gives only the two SiteConfigurationBase events.

The data context's change tracker probably subscribes to PropertyChanging to record an entity's original state the first time it is about to change. As far as I know it does not depend on the name in the args. A second changing raise within the same setter should therefore be harmless, because the original state is taken at the first raise and nothing has been written by the second. Both changing raises still come before any field or reference is touched, which keeps the promise in the comment on SendPropertyChanging.

Several things stay exactly as they are: the guard and exception in the raw key setter, the equality short-circuits, the values written to _SiteConfigurationId, the membership moves between SiteConfigurationFolders sets, and all the mapping attributes. Nothing in the schema or the stored data changes. The callers that build folders with an object initializer, or add them to a parent's set, behave as before.

Some comments become false and need mending. The header says only that setters raise events around their writes, so it should also say that both events name the property and that a parent assignment announces the key. The summary on emptyChangingEventArgs claims that object serves every raise, which stops being true. The example comment about bypassing the guarded setter should explain why the setter now reports the key itself.

Tests should record the sequence of names seen by both events while a folder moves from one configuration to another, and check the four names in order. They should check that clearing the parent reports SiteConfigurationId, and that assigning a parent whose Id already equals the key does not. A plain write to Id or to SiteConfigurationId on an unlinked folder should produce a PropertyChanging whose PropertyName matches the property, not an empty string.

@@ -3,7 +3,9 @@
  * The link is held as a raw SiteConfigurationId column and as an EntityRef joined on that column.
  * Setting SiteConfigurationBase moves the folder between SiteConfigurationFolders sets and copies
  * the new parent's Id into SiteConfigurationId. The raw setter refuses a new value while the
- * reference is loaded or assigned. All setters raise change events around their writes.
+ * reference is loaded or assigned. All setters raise change events around their writes, naming
+ * the property in both PropertyChanging and PropertyChanged; assigning SiteConfigurationBase also
+ * announces SiteConfigurationId whenever that assignment rewrites the key.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,20 @@
 	{
 		
 		/// <summary>
-		/// A single empty-name args object is shared by every PropertyChanging raise.
+		/// A single empty-name args object is shared by every PropertyChanging raise that does not
+		/// name a property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One named args object per mapped property, shared by every PropertyChanging raise for
+		/// that property.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		
+		private static PropertyChangingEventArgs siteConfigurationIdChangingEventArgs = new PropertyChangingEventArgs("SiteConfigurationId");
+		
+		private static PropertyChangingEventArgs siteConfigurationBaseChangingEventArgs = new PropertyChangingEventArgs("SiteConfigurationBase");
 		
 		private System.Guid _Id;
 		
@@ -46,7 +59,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -72,7 +85,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SiteConfigurationId");
 					this._SiteConfigurationId = value;
 					this.SendPropertyChanged("SiteConfigurationId");
 				}
@@ -94,7 +107,15 @@
 				if (((previousValue != value) 
 							|| (this._SiteConfigurationBase.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Guid previousKey = this._SiteConfigurationId;
+					System.Guid newKey = ((value != null) ? value.Id : default(System.Guid));
+					this.SendPropertyChanging("SiteConfigurationBase");
+					// The key is rewritten below without passing through its own setter, so its
+					// change is announced here as well, but only when the value really moves.
+					if ((previousKey != newKey))
+					{
+						this.SendPropertyChanging("SiteConfigurationId");
+					}
 					if ((previousValue != null))
 					{
 						this._SiteConfigurationBase.Entity = null;
@@ -108,7 +129,8 @@
 						value.SiteConfigurationFolders.Add(this);
 						// For example, moving a folder from configuration A to B removes it from
 						// A's set, adds it to B's, and sets SiteConfigurationId to B.Id by writing
-						// the field directly, bypassing the guarded setter.
+						// the field directly, bypassing the guarded setter and its events; this
+						// setter announces the key itself instead.
 						this._SiteConfigurationId = value.Id;
 					}
 					else
@@ -117,6 +139,10 @@
 						this._SiteConfigurationId = default(System.Guid);
 					}
 					this.SendPropertyChanged("SiteConfigurationBase");
+					if ((previousKey != this._SiteConfigurationId))
+					{
+						this.SendPropertyChanged("SiteConfigurationId");
+					}
 				}
 			}
 		}
@@ -137,6 +163,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised before the write with the name of the property about to change, so a listener
+		/// can capture that property's value from before the change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared args object for a mapped property, the empty-name args for no name,
+		/// and a new args object for any other name.
+		/// </summary>
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				return emptyChangingEventArgs;
+			}
+			switch (propertyName)
+			{
+				case "Id":
+					return idChangingEventArgs;
+				case "SiteConfigurationId":
+					return siteConfigurationIdChangingEventArgs;
+				case "SiteConfigurationBase":
+					return siteConfigurationBaseChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
